The grave pop-up cannot be kept open. It shows the grave's name only while the pointer rests on the grave sprite or on the pop-up itself, and clicking the grave does exactly what hovering does. So a player who clicks a grave to look at it loses the pop-up as soon as the pointer drifts away. Clicking a grave should pin its pop-up open until the player clicks it again or zooms out. An optional marker should show while it is pinned. Closing the pop-up should also release the hint it claimed, and zooming out should leave no hover state behind.

Today the pop-up has a single notion of "open", and that is hover. The two ISelectableSprite entry points both go through EnterContainer. ElementEnterSprite passes the enter flag through, and ElementClickSprite passes true. So a click is only a second way of saying "the pointer is here". Every frame, Update checks the inherited mouseOnCanvas and mouseOnContainer flags. If both are false it calls the inherited HideCanvas. The only other way to close the pop-up is the OnZoomOut subscription, which is wired straight to HideCanvas.

Take an example. The camera is zoomed in on a grave and the player clicks it. EnterContainer(true) runs: mouseOnContainer becomes true, the name goes to the hint panel, the canvas activates, the pop-up sound plays and the label is refreshed. Then the pointer moves off the sprite and not onto the canvas. SpriteSelector reports ElementEnterSprite(false), mouseOnContainer becomes false, and on the next Update both flags are false, so HideCanvas runs. The click bought nothing that hovering did not already give. This is the gap I want to close. A click should be a deliberate request to keep the grave's details up.

I am adding a pinned state that only the pop-up itself owns. ElementClickSprite becomes a toggle. When the camera is zoomed in and the pop-up is not pinned, it still calls EnterContainer(true) and then pins. When it is already pinned, a second click only releases the pin. At that moment the pointer is on the sprite, so mouseOnContainer is still true and the pop-up stays. It then closes normally once the pointer leaves. When the camera is not zoomed in, the click returns early. That matches today, because EnterContainer ignores everything when IsZoomIn is false. A pin can therefore never be set while zoomed out.

Update checks the pin first and returns while it is set. Otherwise it behaves exactly as now. I considered keeping the pop-up open by forcing mouseOnContainer to true on click. The code itself hints at that, since EnterContainer already writes that flag. But it would mix two meanings in one inherited field. The next ElementEnterSprite(false) would overwrite it anyway, and the base class probably reads mouseOnContainer for its own purposes. A separate private flag keeps hover tracking honest and makes the pin easy to clear.

The pin has to be cleared on zoom out, or a pinned pop-up would survive into the next zoom-in with nothing under the pointer. So the OnZoomOut subscription no longer points at HideCanvas directly. It points at a small private handler that resets state and then hides. Awake and OnDestroy must subscribe and unsubscribe the same method group, or the unsubscription silently fails and leaks the handler on a destroyed object. Both lines change together.

That handler also sets mouseOnContainer back to false. EnterContainer ignores enter and leave while the camera is zoomed out, so a hover recorded just before zooming out could otherwise stay true indefinitely. With the pin now tied to zoom state, I want zoom out to be a clean reset of everything this pop-up tracks. The comment in EnterContainer says the flag "keeps its value" when not zoomed in. That comment needs to say the value lasts until the zoom-out clears it.

Hiding now goes through one private close path, used by both Update and the zoom-out handler. It drops the pin, releases the hint and calls HideCanvas. EnterContainer announces the hint with OnHintHover.Invoke(true, GetInstanceID()), and the comment there says the instance ID lets HintPanel ignore hide requests from other objects. So the matching release is the same event with false and the same ID. Today this class never sends that release itself. Whether the hint is cleared depends on someone else, probably SpriteSelector or the base class. With pinning, the pop-up can close long after hover ended, so it should release what it claimed. A hintShown flag makes sure the release is sent only after a matching claim, and only once per opening.

The optional pinIndicator is a serialized GameObject that is switched on and off alongside the pin. It is null-checked, because a pop-up created from code may never have it assigned. The world scene sets one up with World.Popup<GraveWorldSpaceCanvas>(stone.transform, null, null), which probably assigns no marker, and that path must keep working unchanged. All pin changes go through one SetPinned method, so the flag and the marker cannot drift apart.

Here is the same example under the new code. The player clicks the grave while zoomed in. EnterContainer(true) runs as before, then the pin is set and the marker, if any, turns on. The pointer leaves, so mouseOnContainer becomes false and mouseOnCanvas is false. Update sees the pin and returns, so the pop-up stays with the grave's name on its label. Then the player zooms out. The handler sets mouseOnContainer to false, drops the pin, hides the marker, sends OnHintHover(false, id) and calls HideCanvas. A second example is a pure hover with no click. The pointer enters, the pop-up opens with hintShown set, the pointer leaves, and the next Update closes through the same path. The visible result matches today, plus the hint release.

Some edge cases. Re-entering a pinned pop-up's sprite calls EnterContainer(true) again, which replays the sound and refreshes the label. That is exactly what re-entering a visible pop-up does today, so I leave it alone. A click while the pointer is already hovering still calls EnterContainer(true) once before pinning, as the old click did. OnDestroy still unsubscribes both events. The RefreshButton subscription is untouched.

A test should pin down several things. A click while zoomed in keeps the canvas active after ElementEnterSprite(false). A second click unpins without hiding while the pointer is still on the sprite, and the next leave hides it. A click while zoomed out neither opens nor pins. Zoom out hides a pinned pop-up, clears mouseOnContainer and sends exactly one OnHintHover(false, id). A pop-up with no pinIndicator assigned works without errors.

The header comment at the top of the file currently says Update hides the canvas whenever neither element is hovered and that OnZoomOut only hides it. Both statements become incomplete. The comment needs to describe the click pin, the zoom-out reset and the hint release.

@@ -2,8 +2,11 @@
  * Runs the world-space pop-up for a grave, which shows the grave's name while the camera is zoomed
  * in. SpriteSelector reports hover and clicks through ISelectableSprite; EnterContainer records
  * the hover in the inherited mouseOnContainer flag, shows the name as a hint, activates the
- * canvas, plays the pop-up sound and refreshes the label. Update hides the canvas once neither the
- * canvas nor the sprite is under the pointer, and OnZoomOut hides it as well.
+ * canvas, plays the pop-up sound and refreshes the label. A click on the sprite also pins the
+ * pop-up, so it stays open after the pointer leaves; a second click releases the pin. Unless
+ * pinned, Update hides the canvas once neither the canvas nor the sprite is under the pointer.
+ * Zooming out drops the pin, clears the hover flag and hides the canvas. Hiding always releases
+ * the hint the pop-up claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,17 @@
 
     [Space(10)] [SerializeField] private TextMeshProUGUI nameMesh;
 
+    // Optional marker shown while the pop-up is pinned open by a click.
+    [SerializeField] private GameObject pinIndicator;
+
 
     private Canvas canvas;
+
+    // Set by clicking the grave sprite; keeps the pop-up open after the pointer leaves.
+    private bool pinned;
+
+    // True while this pop-up owns the hint panel text.
+    private bool hintShown;
     
     /// <summary>
     /// Graves never report as broken.
@@ -40,21 +52,26 @@
         ApplicationEvents.OnWorldSpaceCanvasUpdate += RefreshButton;
 
         // close button from GameCamera zoom out button
-        ApplicationEvents.OnZoomOut += HideCanvas;
+        ApplicationEvents.OnZoomOut += CloseOnZoomOut;
     }
 
     private void OnDestroy()
     {
-        ApplicationEvents.OnZoomOut -= HideCanvas;
+        ApplicationEvents.OnZoomOut -= CloseOnZoomOut;
 
         ApplicationEvents.OnWorldSpaceCanvasUpdate -= RefreshButton;
     }
 
     private void Update()
     {
+        if (pinned)
+        {
+            return;
+        }
+
         if (!mouseOnCanvas && !mouseOnContainer)
         {
-            HideCanvas();
+            ClosePopup();
             return;
         }
     }
@@ -68,7 +85,20 @@
 
     void ISelectableSprite.ElementClickSprite()
     {
+        if (!GameCamera.Instance.IsZoomIn)
+        {
+            return;
+        }
+
+        if (pinned)
+        {
+            // A second click releases the pin; the pop-up stays while the pointer is still on it.
+            SetPinned(false);
+            return;
+        }
+
         EnterContainer(true);
+        SetPinned(true);
     }
 
     private void EnterContainer(bool enter)
@@ -76,7 +106,7 @@
         if (GameCamera.Instance.IsZoomIn)
         {
             // When not zoomed in, enter and leave are ignored and mouseOnContainer keeps its
-            // value.
+            // value until the zoom-out clears it.
             mouseOnContainer = enter;
 
             if (enter)
@@ -87,6 +117,7 @@
                 HintPanel.Instance.SetNewHintText(grave.Name);
                 // The instance ID lets HintPanel ignore hide requests from other objects.
                 ApplicationEvents.OnHintHover.Invoke(true, GetInstanceID());
+                hintShown = true;
 
                 gameObject.SetActive(true);
 
@@ -106,5 +137,37 @@
         nameMesh.text = grave.Name;
     }
 
+    private void CloseOnZoomOut()
+    {
+        // Hover recorded while zoomed in is stale once the camera leaves.
+        mouseOnContainer = false;
+
+        ClosePopup();
+    }
+
+    private void ClosePopup()
+    {
+        SetPinned(false);
+
+        if (hintShown)
+        {
+            // Release the hint this pop-up claimed on enter.
+            ApplicationEvents.OnHintHover.Invoke(false, GetInstanceID());
+            hintShown = false;
+        }
+
+        HideCanvas();
+    }
+
+    private void SetPinned(bool value)
+    {
+        pinned = value;
+
+        if (pinIndicator != null)
+        {
+            pinIndicator.SetActive(value);
+        }
+    }
+
     #endregion
 }
